When the tray instance stays running after its work is done, or when closing the main window hides it, gets refused or ends the process, nothing records why. That makes an instance that never exits, or a close that does not happen, hard to explain. Each idle-exit and close decision should leave a trace line with the state that drove it. Behaviour must stay the same.

CloseIfIdle tests nine conditions in one short-circuit expression: auto-start off, window hidden, no exit requested, auto-close on, not draining, no pending items, no pending count, no progress window and no active tasks. It calls ExitApplication only when all of them hold. When any fails, the method returns silently, so there is no record of what kept the instance alive. OnWindowClosing has the same problem. It can hide to the tray, cancel to keep unsaved changes, close normally, end the process through Environment.Exit after a Yes, or cancel after a No. None of these paths leaves a mark, and the Environment.Exit path ends the process without any normal shutdown that could log. CloseIfIdle is reached from the conversion code and from the helper handlers, probably the idle timer, so it is the routine to look at when a background instance lingers.

I keep the existing condition exactly as it is and add an else branch. That branch reports every input in one trace line using the same variables, so the exit decision cannot drift from what is reported. Breaking the condition into nine separate ifs would make it easy to change the exit rule by accident, so I am not doing that. In OnWindowClosing, each branch gets a single trace line before its existing statements. Where it helps, the line includes exitRequested, because that flag decides whether the auto-start branch applies.

I am not using the file's log field, which only appears here as Warn or Error with an exception. These are routine decisions, not warnings, so I use System.Diagnostics.Trace.TraceInformation from the standard library. I qualify it fully, because the file imports ObroTra.Diagnostics, and the file already spells out System.Environment and System.Windows.Forms.Application the same way. Trace output goes to whatever listeners are configured and costs almost nothing otherwise.

For example, suppose auto-close is on, the window is hidden, one request sits in pendingItems and everything else is idle. Today CloseIfIdle simply returns. With the new lines it still returns, but first it traces "Idle close skipped: autoStart=False, visible=False, exitRequested=False, autoClose=True, draining=False, pendingItems=1, pendingCount=0, progressWindow=False, activeTasks=0". Closing the window with auto-start on and exitRequested false still cancels and hides to the tray, and now it also traces "Window close: hidden to tray because auto-start is on."

The else branch reads the conditions a second time, including another IsAutoStartEnabled call. That is fine because it runs on the same UI thread right after the check and only formats values. The trace in the Yes branch runs before trayIcon.Visible is cleared and the process exits, so it is written in time. No result, message box text or order of side effects changes. A test should attach a trace listener, drive CloseIfIdle with one pending item, and assert two things: the "Idle close skipped" line names pendingItems=1, and no exit happened. It should also cover the declined-quit path in OnWindowClosing.

@@ -796,10 +796,16 @@
 		private void CloseIfIdle()
 		{
 			// Exits only when auto-start is off, the window is hidden, auto-close is on, and no
-			// queue, pending count, session or task remains.
+			// queue, pending count, session or task remains. Otherwise the state that keeps the
+			// instance alive is traced, so a background instance that never quits can be explained.
 			if (!IsAutoStartEnabled() && !IsVisible && !exitRequested && autoCloseEnabled && !isDrainingQueue && pendingItems.Count <= 0 && pendingCount <= 0 && activeProgressWindow == null && activeTasks.Count <= 0)
 			{
+				System.Diagnostics.Trace.TraceInformation("Idle close: no work left, exiting.");
 				ExitApplication();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Idle close skipped: autoStart={0}, visible={1}, exitRequested={2}, autoClose={3}, draining={4}, pendingItems={5}, pendingCount={6}, progressWindow={7}, activeTasks={8}", IsAutoStartEnabled(), IsVisible, exitRequested, autoCloseEnabled, isDrainingQueue, pendingItems.Count, pendingCount, activeProgressWindow != null, activeTasks.Count);
 			}
 		}
 
@@ -810,22 +816,27 @@
 			// so a later close follows the same path again.
 			if (!exitRequested && IsAutoStartEnabled())
 			{
+				System.Diagnostics.Trace.TraceInformation("Window close: hidden to tray because auto-start is on.");
 				e.Cancel = true;
 				HideToTray();
 				return;
 			}
 			if (currentDocumentWindow != null && !currentDocumentWindow.ConfirmDiscardChanges())
 			{
+				System.Diagnostics.Trace.TraceInformation("Window close: cancelled to keep unsaved changes (exitRequested={0}).", exitRequested);
 				e.Cancel = true;
 				exitRequested = false;
 				return;
 			}
 			if (!isBusy)
 			{
+				System.Diagnostics.Trace.TraceInformation("Window close: closing normally (exitRequested={0}).", exitRequested);
 				return;
 			}
 			if (ShowMessage(Localizer.Translate("Really quit ObroTra?"), Localizer.Translate("ObroTra Converter"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
 			{
+				// Traced first, since Environment.Exit ends the process without a normal shutdown.
+				System.Diagnostics.Trace.TraceInformation("Window close: exit confirmed while busy, ending the process.");
 				// The icon is hidden before Environment.Exit, which ends the process without
 				// finishing the normal close.
 				trayIcon.Visible = false;
@@ -833,6 +844,7 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceInformation("Window close: quit declined while busy.");
 				e.Cancel = true;
 				exitRequested = false;
 				UpdateTrayIconVisibility();
